The egg-monitoring dialog cannot be opened for a pair whose stored dates are unusable. If monitoring is on and the saved laying or hatch fields do not form a real date, such as zeros, month 13 or 31 February, the constructor throws before the window appears. It also throws if the saved hatch date is earlier than the laying date. The constructor's comment claims the picker simply "rejects" such a value. The dialog should always open. It should show sensible dates in place of unusable ones, so the user can correct the record and save it with OK.

The constructor copies the pair into the controls. When `pair.monitorEggs` is true it builds `new DateTime(pair.syear, pair.smonth, pair.sday)` and assigns it to `dtpStart.Value`. That assignment fires `dtpStart_ValueChanged`, which sets `dtpEnd.MinDate` to the laying date. The constructor then builds the hatch date the same way and assigns it to `dtpEnd.Value`. Nothing checks either date before it is used.

There are two ways this throws. First, the `DateTime` constructor throws `ArgumentOutOfRangeException` when the year, month and day do not name a real day. Second, the picker's `Value` setter throws when the value lies below its `MinDate` or outside the range a picker accepts at all. The existing comment says an end date before the start "is rejected by the picker". In practice that rejection is an exception out of the constructor, not a quiet correction.

A saved record can reach these states in several ways. The fields may have been edited outside this dialog or left at zero. A later change elsewhere may also have moved one date without the other. The program opens this dialog through `new frmEditEggs(db.Inst.pairs[args[1]]).ShowDialog()`, so the exception escapes into the caller and the user has no way to repair the record from the UI.

Consider a pair with the laying date as 2023, 5, 10 and the hatch date as 2023, 5, 1. Today `dtpStart` becomes 10 May, `dtpEnd.MinDate` becomes 10 May, and assigning 1 May to `dtpEnd.Value` throws. With the fix, the hatch date is recognised as earlier than the laying date and the dialog shows 10 May in both pickers. Now take a pair with monitoring on and all six fields at zero. Today `new DateTime(0, 0, 0)` throws. With the fix, the laying date falls back to `DateTime.Today` and the hatch date follows it.

I add one private static helper. It turns a year, month and day into a nullable date and returns null unless the three values name a real day inside `DateTimePicker.MinimumDateTime` to `DateTimePicker.MaximumDateTime`. It checks the year against those bounds before calling `DateTime.DaysInMonth`, because that call itself throws for years outside 1 to 9999. After building the date it compares against the full bounds, not just the years. This avoids building a `DateTime` only to catch an exception. It also keeps one place where "a date the picker will take" is defined, since both pairs of fields need the same test.

The constructor then works in three steps. It computes the laying date, falling back to today. It computes the hatch date and replaces it with the laying date when the helper returns null or the result is earlier. Only then does it assign `dtpStart` before `dtpEnd`, keeping the existing order. That order still matters: `dtpStart_ValueChanged` raises `MinDate` first, and because the hatch value is now never below the laying value, the second assignment cannot throw. Setting `MinDate` above the picker's current value (its initial "now") is safe, because the picker raises its own value to the new minimum, as the handler's comment already says.

I could drop the `MinDate` coupling during loading, or wrap the assignments in a try/catch and fall back on failure. Both would hide the problem without giving the user a coherent starting point. A catch would also swallow unrelated errors. Clamping the hatch date to the laying date matches what the picker enforces while the user is editing, so the loaded state is one the user could have produced by hand. I keep the `else` branch that uses `DateTime.Now` for unmonitored pairs as it is.

There is one behaviour a caller will notice. After a repaired load, pressing OK writes the shown dates back through `button1_Click`. A damaged record therefore becomes the repaired one once it is saved. Cancel still leaves the pair untouched, because nothing in the constructor writes to `pair`. The header comment and the ordering comment in the constructor both describe loading, so I rewrite them to say how unusable and inconsistent dates are handled. The ordering comment in particular must no longer claim a quiet rejection.

A test should construct the form for a monitored pair whose hatch date precedes its laying date. It should assert that construction succeeds and that `dtpEnd.Value` equals `dtpStart.Value`. A second case should use zeroed fields and expect both pickers to show today's date. A third should use an impossible day such as 31 in month 2 for the hatch date only, and expect the valid laying date to be kept with the hatch date set equal to it. A final check should confirm that Cancel on such a pair leaves all six fields as stored.

@@ -1,7 +1,10 @@
 /*
  * Dialog for editing a Pair's egg monitoring. A checkbox enables a panel holding the laying date
- * and the expected hatch date. The constructor loads the pair into the controls. OK writes the
- * year, month and day of both pickers and the flag back into the same Pair object and returns
+ * and the expected hatch date. The constructor loads the pair into the controls. A stored laying
+ * date that is not a valid picker date falls back to today, and a stored hatch date that is not
+ * valid or is earlier than the laying date is shown as the laying date, so a damaged record still
+ * opens. OK writes the year, month and day of both pickers and the flag back into the same Pair
+ * object and returns
  * DialogResult.OK, while Cancel leaves the pair untouched. Window position and size are restored
  * through Forms.Inst when the form is built and saved when it closes.
  */
@@ -159,11 +162,18 @@
             cbMonitoring.Checked = pair.monitorEggs;
             if (pair.monitorEggs)
             {
+                // The stored fields may not form a date the picker accepts (for example zeros or
+                // values changed outside this dialog), and assigning such a value would throw.
+                // An unusable laying date falls back to today.
+                DateTime start = MakePickerDate(pair.syear, pair.smonth, pair.sday) ?? DateTime.Today;
                 // Order matters: assigning dtpStart first sets dtpEnd.MinDate through
-                // dtpStart_ValueChanged, so an end date before the start is rejected by the
-                // picker.
-                dtpStart.Value = new DateTime(pair.syear, pair.smonth, pair.sday);
-                dtpEnd.Value = new DateTime(pair.eyear, pair.emonth, pair.eday);
+                // dtpStart_ValueChanged. The picker throws for a value below MinDate, so an
+                // unusable hatch date, or one before the laying date, is replaced by the laying
+                // date instead of being assigned as stored.
+                DateTime? end = MakePickerDate(pair.eyear, pair.emonth, pair.eday);
+                if (end == null || end.Value < start) end = start;
+                dtpStart.Value = start;
+                dtpEnd.Value = end.Value;
             }
             else dtpStart.Value = dtpEnd.Value = DateTime.Now;
         }
@@ -201,6 +211,22 @@
             dtpEnd.MinDate = dtpStart.Value;
         }
 
+        // Builds the date held in a pair's year, month and day fields, or returns null when those
+        // fields do not name a real day inside the range a DateTimePicker accepts.
+        private static DateTime? MakePickerDate(int year, int month, int day)
+        {
+            if (year < DateTimePicker.MinimumDateTime.Year || year > DateTimePicker.MaximumDateTime.Year)
+                return null;
+            if (month < 1 || month > 12)
+                return null;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return null;
+            DateTime date = new DateTime(year, month, day);
+            if (date < DateTimePicker.MinimumDateTime || date > DateTimePicker.MaximumDateTime)
+                return null;
+            return date;
+        }
+
         private void frmEditEggs_Load(object sender, EventArgs e)
         {
 
